In the matrix entry grid, pressing Shift+Tab moves the focus back one cell, but the form treats it as an ordinary Tab: it announces the following cell and tracks its position there. Someone working by ear is then told the wrong place. Going backwards should announce the cell actually reached, wrap at the edges, and leave later forward moves in step. Plain Tab must behave as it does now.

The KeyUp handler asks only whether the released key is Tab. KeyCode does not carry the modifiers, so Shift+Tab passes the same test and takes the same path as a forward move. On an ordinary step within a row, that path adds one to NumC and copies it into C. Windows Forms normally moves the focus to the previous control on Shift+Tab, so the focus goes one way while the static cursor goes the other. The gap is two cells after a single key press, and it stays there for whatever uses L and C next, probably the other key handling of the cells.

Take a matrix with four columns and the cursor in the second one, so C is 2 and NumC is 2. Today Shift+Tab makes both 3, although the focus is back in the first column. With the backward step, C becomes 1, NumC becomes 1 and NumF equals L, so the announcement names column one and the next plain Tab goes to column two. As a second case, take two rows by three columns at the first cell, with L at 0 and C at 1. Going back gives L 1 and C 3, the last cell, with NumC and NumF both 0, so a following Tab starts again at the first cell.

I handle Shift+Tab in its own branch before the existing one, which becomes the else case and keeps its body. Threading a direction through the forward code would be harder to follow, because that code works from the next position while a backward move is simplest from the current one, L and C. Working the position out from the cell that raised the event is also tempting, but it would change how plain Tab is tracked, and that should stay as it is.

The delicate part is leaving all four fields consistent. NumC is the index of the next column, so after landing in the last column it has to be 0 and NumF has to name the following row, or row 0 after the last. In any other column NumC simply equals C, since C counts from one. A single column is different: there NumF holds the current row, so it must equal L, and NumC is left alone. The spoken text uses the same two phrases and the same label lists, indexed by L and C - 1.

A test should pin down a step back inside a row, from the first column to the row above, and from the first cell to the last, each followed by a plain Tab to prove the two directions agree, plus the single-column case. One limit remains: the modifier is read when Tab is released, so letting go of Shift first still counts as a forward move.

@@ -307,7 +307,14 @@
 
         private void rtMatrizLC1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Tab && e.Shift)
+            {
+                //Shift+Tab leva o foco cara atras
+                RetrocedeCela();
+                ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+                ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(363) + NFila[L].Text + Idioma.IdiomaPrirario.IdiomaSubmenu(362) + NColum[C - 1].Text);
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 // IntroducirMatriz.NumC is the column count, while the form's own NumC is the
                 // index of the next column.
@@ -367,5 +374,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves L and C one cell back, from the first cell to the last one, and sets NumF and NumC
+        /// so that the next plain Tab continues from there.
+        /// </summary>
+        private static void RetrocedeCela()
+        {
+            if (C > 1)
+            {
+                C = C - 1;
+            }
+            else
+            {
+                C = IntroducirMatriz.NumC;
+                L = L > 0 ? L - 1 : IntroducirMatriz.NumL - 1;
+            }
+
+            // With a single column, NumF is the current row and NumC is not used.
+            NumF = L;
+            if (IntroducirMatriz.NumC != 1)
+            {
+                NumC = C;
+                if (C == IntroducirMatriz.NumC)
+                {
+                    // From the last column the next Tab goes to the first cell of the next row.
+                    NumC = 0;
+                    NumF = L < IntroducirMatriz.NumL - 1 ? L + 1 : 0;
+                }
+            }
+        }
+
     }
 }
